Let the player call off a bomb booster while still aiming it. Today, once a press lands on a block the booster accepts, the only way out is to drag to a spot it refuses and release there. Worse, a touch that the system cancels counts as a release, so the booster can fire without the player choosing it.

A right click while the left button is held, a second finger, or a system-cancelled touch should clear the preview and fire nothing. The rest of that press should be ignored, and the next press should aim as usual.

The aiming flow has three statuses: press, held and release. The header describes the contract: press and drag show a guide bubble, and release executes only if IsValidTargetBlock accepts the block. So the only thing standing between an unwanted press and a spent booster is where the pointer is when it comes up. A player who changes their mind has to find a refused block or an empty place and let go there, which is awkward on a full board.

The touch side has a sharper form of the same gap. TouchPhase.Canceled shares a branch with TouchPhase.Ended, and both send INPUT_END. Canceled means the system has taken the touch away, for example because something interrupted the game. The player has not lifted a finger to confirm anything, yet the code treats it as confirmation.

Take a touch that begins over an accepted block at cell (2, 3) and is then cancelled by the system. Under the present lines the last frame has phase Canceled, UpdateInput receives INPUT_END at that position, and the booster runs on (2, 3). Under the new lines that frame goes to CancelAim, the guide bubble and the marks go away, and no release status is sent at all.

With the mouse, suppose the left button goes down over (2, 3), the right button is clicked ten frames later, and the left button comes up after that. At present the right click has no effect and the release fires at (2, 3). With the change, the right click sets m_isAimCanceled and clears the preview, the held frames that follow return early from UpdateInput, and so does the INPUT_END from the release. The next left press sends INPUT_START, which resets the flag, and aiming works as before.

The tempting route is a fourth status passed through UpdateInput. INPUT_STATUS is not declared in this class, and other input code probably switches on it, so I prefer not to widen it for this. Another route is to send INPUT_END with a position off the board so that the block is refused, but that hides the intent and would write a meaningless cell into m_prevCell. A small private method beside StopGridEffect says what happens and reuses the cleanup that already hides the bubble and turns off the explosion marks.

Clearing the preview alone is not enough, which is why there is a flag. After a right click the left button is still down, so the next frames keep sending INPUT_PLAYING, and moving to another cell would bring the guide back. The eventual release would then still fire. The cancelled state has to last until a new press, and INPUT_START is the one status that marks one. I test only the flag and do not demand a preceding INPUT_START, so a drag that reaches this class without its press is treated as it is today.

For the mouse I require the left button to be held when the right one goes down. A right click with nothing being aimed then does nothing, and in particular does not wipe marks that some other part of the game may have drawn. The check comes before the left-button tests, so if both buttons go down in one frame the press never starts an aim. If the right click lands on the very frame the left button is released, GetMouseButton(0) is already false and the release wins, which seems fair because the player has let go.

For touch, any frame with more than one finger calls the aim off. This is a visible difference: a second finger is ignored today because only GetTouch(0) is read. It also settles what happens when the first finger lifts and the second one becomes touch 0. That finger may report Moved and later Ended, and both are dropped because the flag is still set. Aiming resumes only when touch 0 reports Began while it is alone on the screen. If the second finger arrives on the same frame as the first one ends, the cancel wins, and I accept that because firing nothing is the cheaper mistake.

CancelAim returns early in two cases. While a second finger rests on the screen it is called every frame, and the flag keeps the cleanup to the first of those calls. After the booster has run, m_isExecuted stops it, because OffAllExplosionMark could otherwise erase marks belonging to the effect that is under way. Input is already blocked once that field is set, so a late cancel should be just as inert.

The cancelled aim leaves m_prevCell alone, so CurCell goes on returning the last cell aimed at. That is harmless as far as I can tell, because CurCell matters as a target only after a release, and a new aim has to come first. The comment on the field describes it as the last cell under the pointer, which stops being quite true once moves are ignored, so it gains a sentence. The header and the note about only the first touch being read need the same care.

Subclasses should need no work. InGameBomb3 and InGameBomb4 override OnInitInGameBooster, UpdateExecuteBooster and PlayGridEffect, and none of those signatures change. Both draw their own range through PlayGridEffect, probably with the same explosion marks, so the shared cleanup should cover them; that is worth a quick look in the running game. I add no sound for the cancel, since I would have to assume a clip name that may not exist.

A test should pin down that press, right click, release executes nothing, and that a second press and release afterwards executes on the newly released cell. It should also cover a touch ending in Canceled, a second finger landing and the first then lifting, and a move into a new cell after a cancel showing no guide. An ordinary press, drag and release needs a case too, because it must still fire exactly as it does now. Finally, a cancel after execution should leave the marks untouched.

@@ -1,7 +1,9 @@
 /*
  * Shared flow for in-game bomb boosters: pick a cell by mouse or touch, preview it, execute, play
  * a timed effect, then hand control to a subclass. Press and drag show a guide bubble, and release
- * executes only if IsValidTargetBlock accepts the block. After execution, input is ignored and
+ * executes only if IsValidTargetBlock accepts the block. A right click, a second finger or a touch
+ * canceled by the system calls the aim off, and nothing executes until a new press is made and
+ * released. After execution, input is ignored and
  * OnUpdatePhae spawns the effect once during the INPUTABLE phase. After m_boosterEffectTime it
  * calls UpdateExecuteBooster on every frame. Subclasses set their effect fields in
  * OnInitInGameBooster.
@@ -19,6 +21,11 @@
 	/// Set once the booster runs; it blocks further input and enables the phase update.
 	/// </summary>
 	bool m_isExecuted;
+	/// <summary>
+	/// Set when the current aim is called off; the rest of that press is ignored, and the next
+	/// press clears it.
+	/// </summary>
+	bool m_isAimCanceled;
 
 	protected bool m_isBoosterEffectFixedPosition;
 	protected Vector3 m_boosterEffectFixedPosition;
@@ -29,7 +36,8 @@
 	Vector3 m_inputPosition;
 	/// <summary>
 	/// The last cell under the pointer; after release it holds the released cell, which CurCell
-	/// exposes as the booster's target.
+	/// exposes as the booster's target. Once an aim is called off, it stays at the last cell that
+	/// was aimed at until the next press.
 	/// </summary>
 	MagneticPuzzle.CellIndex2 m_prevCell;
 	MagneticPuzzle.CellIndex2[] m_effectRange = new MagneticPuzzle.CellIndex2[] {
@@ -107,6 +115,14 @@
 
 	public override void UpdateMouseInput()
 	{
+		// A right click while the left button is held calls the aim off. On the frame the left
+		// button is released it no longer counts as held, so the release wins.
+		if (Input.GetMouseButtonDown(1) && Input.GetMouseButton(0))
+		{
+			CancelAim();
+			return;
+		}
+
 		var pos = (Vector2)ConvertInputPositionToWorldPosition(Input.mousePosition);
 		// Button-down is tested first, so the press frame sends only INPUT_START, held frames send
 		// INPUT_PLAYING, and the release frame sends INPUT_END.
@@ -126,9 +142,17 @@
 	
 	public override void UpdateTouchInput()
 	{		
-		// Only the first touch is read, and with no touches nothing happens.
+		// Only the first touch aims, and with no touches nothing happens.
 		if (Input.touchCount == 0)
 			return;
+
+		// A second finger calls the aim off. When the first finger then lifts, the remaining one
+		// becomes touch 0, but it is ignored because it does not begin a new press.
+		if (Input.touchCount > 1)
+		{
+			CancelAim();
+			return;
+		}
 		
 		var pos = (Vector2)ConvertInputPositionToWorldPosition(Input.GetTouch(0).position);
 		if(Input.GetTouch(0).phase == TouchPhase.Began) {
@@ -139,8 +163,12 @@
 		{
 			UpdateInput(INPUT_STATUS.INPUT_PLAYING, pos);
 		}
-		else if(Input.GetTouch(0).phase == TouchPhase.Canceled ||
-		        Input.GetTouch(0).phase == TouchPhase.Ended)
+		else if(Input.GetTouch(0).phase == TouchPhase.Canceled)
+		{
+			// The system took the touch away; the player did not confirm the target.
+			CancelAim();
+		}
+		else if(Input.GetTouch(0).phase == TouchPhase.Ended)
 		{
 			UpdateInput(INPUT_STATUS.INPUT_END, pos);
 		}
@@ -156,6 +184,16 @@
 	void UpdateInput(INPUT_STATUS status, Vector3 position)
 	{
 		if (m_isExecuted) {
+			return;
+		}
+
+		// Only a new press ends the canceled state; until then drags must not bring the guide back
+		// and the release must not execute.
+		if (status == INPUT_STATUS.INPUT_START) {
+			m_isAimCanceled = false;
+		}
+
+		if (m_isAimCanceled) {
 			return;
 		}
 
@@ -232,6 +270,22 @@
 		m_effectRange = list;
 	}
 
+	/// <summary>
+	/// Clears the preview and ignores the rest of the current press, so its release does not
+	/// execute the booster.
+	/// </summary>
+	void CancelAim()
+	{
+		// After execution the marks may belong to the running effect, so they are left alone. A
+		// second finger that stays down calls this every frame, but the preview is cleared once.
+		if (m_isExecuted || m_isAimCanceled) {
+			return;
+		}
+
+		m_isAimCanceled = true;
+		StopGridEffect();
+	}
+
 	public void StopGridEffect()
 	{
 		XCSingleton<MagneticPuzzle.GameManager>.instance.CurGUISpecialBlockGuidePlus.DeactiveGuideBubble();
